Aligning a layer that has children to a marker or cue point gives every leaf below it the same start time, so a staggered group collapses and its timing has to be rebuilt by hand. Such a layer should move as one block: its earliest leaf starts at the target time and the others keep their distance to it. This must also hold when some of its descendants are selected too. Leaves set to always show should still start at the target time. If the last leaf would no longer start before the slide ends, all leaves should start together, as today.

AlignLayer handles a layer with children by looping over ChildLayers and calling itself with the same `time` each time. The recursion looks at where a leaf starts now only to choose the order of its writes, so every leaf ends up with one shared StartTime. For a single layer that is exactly what aligning means. For a parent layer it throws away the timing inside the group, which is probably the reason the user staggered the children in the first place.

Take a slide of 10000 with a parent whose three leaves start at 1000, 1500 and 3000, and align the parent to 4000. With the present code all three leaves start at 4000. What I want is 4000, 4500 and 6000: the earliest leaf lands on the target and the others stay 500 and 2000 behind it. Both commands that use AlignToTime, the one for cue points and the one for markers, pass a PaintTime and need no change of their own, but both get the new result for parent layers.

The offsets have to be measured across all leaves below the layer being aligned, not level by level. If the recursion worked out an earliest start separately for each nested parent, every nested parent would be pulled to the target and the spacing between subgroups would still be lost. So AlignGroup first gathers all descendants, keeps those without children, and finds the first and last start among them. Only after that does it move anything.

Each leaf then goes back through AlignLayer with its own target time. That leaves the leaf branch as the only place that clears AlwaysShow and writes timings, and it means the duration passed to SetDuration, `slideDuration - time`, is computed from the time of that particular leaf. In the example, a leaf that takes this duration and moves to 6000 gets 4000. If I computed the duration from the group's target instead, it would get 6000 and run past the end of the slide.

Leaves with AlwaysShow need a decision. Such a leaf is probably visible for the whole slide, so whatever StartTime it holds says little about its place in the stagger. If it counted as the earliest start, a leftover 0 would push the real leaves away from the target: in the example they would land at 5000, 5500 and 7000. I therefore leave these leaves out of the first and last start and give them an offset of 0. They lose AlwaysShow and start at the target, which is what happens to them now.

Keeping the offsets can push late leaves off the slide, which cannot happen while every leaf gets the same time. Aligning the example group to 9000 would put its last leaf at 11000 on a slide of 10000. Clamping only the late leaves would squeeze part of the stagger against the end and leave the rest intact, and a leaf clamped to exactly 10000 would have no time left on the slide. I prefer a rule for the whole group: offsets are kept only if the last leaf still starts before `slideDuration`, and otherwise all leaves start together at the target, as they do today. The comparison is strict, so aligning to 7999 keeps the stagger with the last leaf at 9999, while 8000 falls back.

The selection loop also has to change. It calls AlignLayer for every entry in SelectedLayers, so if a parent and one of its children are both selected, the child is processed twice. At present that does no harm, because both passes write the same time. With offsets it would matter: the parent would place the third leaf at 6000, and the child's own pass would then pull it back to 4000. The outcome could even depend on the selection order.

To avoid that, AlignToTime first walks the selection, stores the layers in a list and records every descendant of each one in a set. The second loop skips any layer found in that set, so only the outermost selected layers are aligned. This relies on ChildLayers and SelectedLayers handing out the same TimeLayer instances, or at least instances that compare as equal. That is probably so, but it still has to be checked. Selecting several children without their parent still sends each of them to the target, because none of them is covered by another selected layer.

One helper, AddDescendants, can serve both needs if it accepts an ICollection, since AlignGroup wants a list in layer order and the selection loop wants a set with fast lookup. If every leaf is always shown, there are no starts to compare, so DefaultIfEmpty supplies a single 0. The spread is then 0 and all leaves go to the target. The new collections and queries need System.Collections.Generic and System.Linq.

Some comments become false along the way. The header says that AlignLayer recurses into layers with children for each selected layer, and the summary on AlignLayer says that the same time is applied to every descendant. Both have to describe the block move and the skipping of covered layers.

Tests should pin the 1000, 1500, 3000 example aligned to 4000, and the boundary between 7999 and 8000. They should also cover a nested parent, a group with one always-shown leaf, and a parent selected together with its last leaf in both selection orders. A single layer without children should still start exactly at the given time.

@@ -1,10 +1,14 @@
 /*
  * Base for commands that move the selected timeline layers to start at a given time. AlignToTime
  * opens an undo group and a timing update on the current slide, then runs AlignLayer over each
- * selected layer, recursing into layers that have children. It then ends the timing update and
+ * selected layer that has no selected ancestor. A layer with children moves as one block: its
+ * earliest leaf starts at the given time and the other leaves keep their distance to it, as long
+ * as they all still start before the slide ends. AlignToTime then ends the timing update and
  * repaints the timeline table. Subclasses supply the transaction name used for both the undo group
  * and the timing update.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zaldaren.Timeline.Interfaces.Model;
 using Zaldaren.Timeline.Model;
 using Zaldaren.Timeline.View.Layers;
@@ -45,8 +49,21 @@
                 // only when BeginTimingUpdate returned a restore value.
                 try
                 {
+                    var selectedLayers = new List<TimeLayer>();
+                    var coveredLayers = new HashSet<TimeLayer>();
                     foreach (TimeLayer layer in slide.Shapes.TimeLayers.SelectedLayers)
-                        AlignLayer(layer, slide.TotalDuration, time);
+                    {
+                        selectedLayers.Add(layer);
+                        AddDescendants(layer, coveredLayers);
+                    }
+
+                    // A covered layer moves with its selected ancestor. Aligning it again on its
+                    // own would destroy the offset it has just kept.
+                    foreach (var layer in selectedLayers)
+                    {
+                        if (!coveredLayers.Contains(layer))
+                            AlignLayer(layer, slide.TotalDuration, time);
+                    }
                 }
                 finally
                 {
@@ -61,8 +78,8 @@
     }
 
     /// <summary>
-    /// Layers with children are not changed themselves; the same time is applied to every
-    /// descendant. Each leaf loses AlwaysShow and gets the new StartTime.
+    /// A layer with children is not changed itself; its leaves are moved as one block instead.
+    /// A leaf loses AlwaysShow and gets the new StartTime.
     /// </summary>
     private void AlignLayer(TimeLayer layer, int slideDuration, int time)
     {
@@ -72,11 +89,10 @@
                 layer.TimeLayerContext.SetDuration(slideDuration - time, true);
         }
 
-        // if the layer has child layers, need to move them all (recursively)...
+        // if the layer has child layers, need to move all leaves below it together...
         if (layer.Time.HasChildren)
         {
-            foreach (var childLayer in layer.ChildLayers)
-                AlignLayer(childLayer, slideDuration, time);
+            AlignGroup(layer, slideDuration, time);
         }
         else
         {
@@ -97,5 +113,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves all leaves below the parent so that the earliest one starts at the given time and the
+    /// others keep their distance to it.
+    /// </summary>
+    private void AlignGroup(TimeLayer parent, int slideDuration, int time)
+    {
+        var descendants = new List<TimeLayer>();
+        AddDescendants(parent, descendants);
+        var leaves = descendants.Where(x => !x.Time.HasChildren).ToList();
+
+        // Leaves with AlwaysShow take no part in the offsets; they simply start at the given time.
+        var starts = leaves
+            .Where(x => !x.TimeLayerContext.AlwaysShow)
+            .Select(x => x.TimeLayerContext.StartTime)
+            .DefaultIfEmpty()
+            .ToList();
+        var firstStart = starts.Min();
+
+        // When the last leaf would not start before the slide ends, all leaves start together.
+        var keepOffsets = time + starts.Max() - firstStart < slideDuration;
+
+        foreach (var leaf in leaves)
+        {
+            var hasOffset = keepOffsets && !leaf.TimeLayerContext.AlwaysShow;
+            var offset = hasOffset ? leaf.TimeLayerContext.StartTime - firstStart : 0;
+            AlignLayer(leaf, slideDuration, time + offset);
+        }
+    }
+
+    private static void AddDescendants(TimeLayer layer, ICollection<TimeLayer> descendants)
+    {
+        if (!layer.Time.HasChildren)
+            return;
+
+        foreach (var childLayer in layer.ChildLayers)
+        {
+            descendants.Add(childLayer);
+            AddDescendants(childLayer, descendants);
+        }
+    }
+
     #endregion
 }
